The Greek letter catalogue offers sigma only as σ, so the form that ends a Greek word, ς, has no entry. Make that form available, alone and in a complete listing of the letter shapes, while the ordinary alphabet listing stays exactly as it is.

Sigma is held as one NamedGreekLetter with the name "sigma" and the character "σ". Lowercase sigma, however, has two written shapes, and ς is a separate character, U+03C2 against U+03C3 for σ. Code that compares a character from Greek text with the catalogue therefore finds nothing for the last letter of a word such as σοφος, although its first letter matches Sigma. A caller who needs ς today has to construct a letter by hand, which gives up the shared instance that the properties here provide.

I add FinalSigma as a get-only static property beside Sigma, built the same way. Replacing the character in Sigma or packing both shapes into its string would change what existing users get, so Sigma stays untouched. The name is "final sigma", which contains a space, unlike the names of the neighbouring letters. Anyone turning names into identifiers or file names should check for that, but the plain wording says what the letter is and keeps it distinct from "sigma".

Putting the new entry straight into the list from GreekAlphabet would be the shortest route, but ς is a shape of a letter and not a letter of its own. Callers probably use that list for numbering or labelling, and an additional entry would push tau and everything after it one place along. So a separate method, GreekAlphabetWithFinalSigma, takes a list from GreekAlphabet and inserts FinalSigma directly after Sigma. It looks up the position of Sigma instead of using a fixed index, so it does not depend on a counted offset. Callers choose the longer list knowingly, and its comment states the shift.

With the present lines, searching the alphabet for "ς" yields no entry, and "σ" yields Sigma. With the new method "ς" yields FinalSigma, "σ" still yields Sigma, and Omega remains the last entry. A test should pin down that the new list has exactly one entry more than GreekAlphabet, that FinalSigma sits between Sigma and Tau as the same instance the property returns, and that calling the new method leaves a later GreekAlphabet result without it.

@@ -42,6 +42,18 @@
 				Omega
 			};
 
+		/// <summary>
+		/// Like GreekAlphabet, but with FinalSigma directly after Sigma, for matching or showing
+		/// every lowercase shape found in Greek words. The letters from Tau onwards therefore sit
+		/// one place later than in GreekAlphabet.
+		/// </summary>
+		public static List<NamedGreekLetter> GreekAlphabetWithFinalSigma ()
+		{
+			var letters = GreekAlphabet ();
+			letters.Insert (letters.IndexOf (Sigma) + 1, FinalSigma);
+			return letters;
+		}
+
 
 		/// <summary>
 		/// Each letter is created once at type initialization, and the get-only property always
@@ -83,6 +95,12 @@
 
 		public static NamedGreekLetter Sigma { get; } = new NamedGreekLetter ("sigma", "σ");
 
+		/// <summary>
+		/// The shape sigma takes at the end of a word. It is not a letter of its own, so
+		/// GreekAlphabet leaves it out; GreekAlphabetWithFinalSigma includes it.
+		/// </summary>
+		public static NamedGreekLetter FinalSigma { get; } = new NamedGreekLetter ("final sigma", "ς");
+
 		public static NamedGreekLetter Tau { get; } = new NamedGreekLetter ("tau", "τ");
 
 		public static NamedGreekLetter Upsilon { get; } = new NamedGreekLetter ("upsilon", "υ");
